The manual resistance decade stays silent only when a requested resistance equals the last one exactly. A request that differs by rounding noise, or by an amount too small to matter, interrupts the operator again. Callers should be able to choose, per controller, how large a relative deviation still counts as the same setting. The default must keep today's exact comparison. Values that are negative, not a number, or 100 % and above should be refused. When a close request is skipped, the caller must get back the resistance that is really set on the decade, so later calculations use the true value.

SetResistance decides whether to bother the operator with one test, resistance == m_ActuallResistance. If it holds, the method returns silently; otherwise it goes on to ShowInfo with the converted value. The remembered double is therefore compared bit for bit, apart from the sign of zero and NaN, which never equals itself. That is a strict rule for a device whose every change costs a person a manual step.

The weakness appears as soon as a caller computes its resistances instead of reading them from constants. Suppose the remembered value is 0.3 and the next request is the double sum of 0.1 and 0.2. That sum is slightly above 0.3, so the present test fails and the operator is prompted to set what is in practice the same resistance. The same happens with 1000 followed by 1000.5, even if the caller would gladly accept a deviation of half an ohm.

I want the caller to state what counts as close enough, because only the caller knows how much accuracy its measurement needs. A fixed epsilon inside the comparison would settle the rounding case, but it would also silently change results for everyone and would still not help with deliberate small differences. So the tolerance becomes a public property, RepeatTolerance, with zero as its default, and nobody who leaves it alone sees any difference.

The tolerance is relative rather than in ohms. A decade can be asked for very small and very large resistances, and one absolute figure cannot suit both: half an ohm is nothing at a megohm and everything at one ohm. A fraction of the remembered value scales with the setting. With zero remembered, the allowed deviation is zero as well, so only an exact repeat is silent there, which is the cautious answer.

The reference point matters too. I compare against the last value that was actually prompted and leave m_ActuallResistance untouched when a request is skipped. If each skipped request became the new reference, a slow series of small steps could walk far from the real setting without a single prompt. With a tolerance of 0.001 and 1000 remembered, a request for 1000.8 is skipped because 0.8 is below 1. A following 1001.6 is 1.6 away from 1000 and prompts, as it should.

Skipping a request that is not identical raises a question the exact test never had: what the caller should believe afterwards. The parameter is already passed by ref, so I write the remembered value back before returning. In the 1000.5 case the caller leaves with 1000, the resistance the operator really set. Leaving 1000.5 in place would let an error of our own making slip into whatever is calculated next. The comment that says the ref value is never changed has to be narrowed to the path that prompts.

I keep the exact test first and put the tolerant one after it. An exact match then returns precisely as it does today, with the argument untouched. With the default tolerance of zero the second test can succeed only when the difference is zero, and that case has already returned. So the default path prompts for the same requests as before.

The field also holds markers that are not resistances, and a tolerance must not blur them. It starts at double.MinValue, ResetResistanceOnStart stores -1 to force the next prompt, and the unset path stores double.MaxValue. The new helper refuses to apply the tolerance when the remembered value is negative or at least double.MaxValue. The upper bound also covers positive infinity, where an infinite difference would otherwise pass as within an infinite allowance. Exact repeats of any of these are still caught by the first test, so the note about requesting -1 itself remains true.

The setter needs bounds. A negative tolerance makes no sense, and at 1 or more a request for zero ohms would count as a repeat of any positive setting, which is dangerous in a device that drives a measurement. I accept zero up to but not including 1 and throw ArgumentOutOfRangeException otherwise. The check is written as a negated range because NaN fails every comparison, and a plain test for too low or too high would let it through.

A request that is itself NaN or infinite needs no special code. With a finite resistance remembered, the difference is NaN or infinite, the comparison is false, and the request reaches ShowInfo just as it does at present. I would rather not add a rejection there, since that would be a separate change in behaviour that nobody asked for.

I also considered rounding the request before comparing, or comparing the strings produced by ConvertResistanceToString. Rounding creates edges where two nearly equal values fall on different sides and still prompt. Comparing strings ties the decision to display formatting, which probably exists for readability and not as a measure of accuracy. A plain distance check has neither problem and is easy to explain to whoever picks the number.

Tests should pin the default first: with no tolerance set, 1000 followed by 1000.5 prompts twice and the argument stays 1000.5. With 0.001, the second call is silent and the argument becomes 1000, while 1002 prompts and is returned unchanged. The 1000, 1000.8, 1001.6 series guards against drift. After ResetResistanceOnStart a repeat of 1000 must prompt even with a tolerance set, and the setter should refuse -0.1, 1 and NaN while keeping its previous value. Counting prompts probably needs some way to intercept ShowInfo, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives resistance decades through the operator: a base controller turns each resistance request
  * into an on-screen prompt and keeps the last value, so an unchanged request shows nothing.
+ * RepeatTolerance, zero by default, lets a request close to that value count as unchanged too.
  * SecureDevice calls SetMaximalResistance, so securing the device uses the same
  * prompt-and-remember path as an explicit unset. Subclasses add measurement uncertainty. Two build
  * a table of decade ranges and take the first bound the value falls under, which gives the range,
@@ -32,6 +33,35 @@
         private double m_ActuallResistance = double.MinValue;
 
         /// <summary>
+        /// Zero keeps the comparison with the last value exact.
+        /// </summary>
+        private double m_RepeatTolerance = 0;
+
+        /// <summary>
+        /// Largest relative deviation from the last prompted resistance at which a request still
+        /// counts as a repeat and shows no prompt. For example, 0.001 allows 0.1 %. Zero, the
+        /// default, allows only an exact match.
+        /// </summary>
+        /// <remarks>
+        /// When a close request is skipped, SetResistance returns the resistance that is really
+        /// set on the decade through its ref parameter.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, not a number, or not less than 1.
+        /// </exception>
+        public double RepeatTolerance {
+            get { return m_RepeatTolerance; }
+            set {
+                // Written as a negated range, so NaN is refused as well.
+                if (!( value >= 0 && value < 1 )) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The repeat tolerance must be at least 0 and less than 1.");
+                }
+
+                m_RepeatTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Does nothing and always returns true, so applying settings cannot fail for these manual
         /// controllers.
         /// </summary>
@@ -40,7 +70,8 @@
         }
 
         public void ResetResistanceOnStart() {
-            // -1 makes the next set request prompt, unless -1 itself is requested.
+            // -1 makes the next set request prompt, unless -1 itself is requested. The repeat
+            // tolerance is never applied to negative remembered values.
             m_ActuallResistance = -1;
         }
 
@@ -53,8 +84,15 @@
                 return;
             }
 
-            // The ref value is never changed, so the caller keeps exactly the resistance it asked
-            // for.
+            // A close enough request shows no prompt either. The decade keeps its old setting, so
+            // the caller is told the resistance that is really set.
+            if (IsWithinRepeatTolerance(resistance)) {
+                resistance = m_ActuallResistance;
+                return;
+            }
+
+            // The ref value is not changed when a prompt is shown, so the caller keeps exactly the
+            // resistance it asked for.
             ShowInfo(Resources.M_HVResistanceDecadeSetResistance + " " + UnitsConverter.ConvertResistanceToString(resistance));
             // Stored only after ShowInfo returns. If the prompt throws, the old value stays and
             // the same request prompts again next time.
@@ -76,6 +114,23 @@
             // Remembering MaxValue here makes a second unset or SecureDevice call silent until
             // SetResistance stores another value.
             m_ActuallResistance = double.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether the request is close enough to the last prompted resistance to leave the
+        /// decade as it is.
+        /// </summary>
+        private bool IsWithinRepeatTolerance(double resistance) {
+            // Negative values mean that nothing is known to be set, and double.MaxValue means that
+            // the resistance is unset. Neither is a setting that a request can be close to.
+            if (m_ActuallResistance < 0 || m_ActuallResistance >= double.MaxValue) {
+                return false;
+            }
+
+            // Measured from the last prompted value, not from the last request, so many small
+            // steps cannot drift away from the real setting unnoticed.
+            double allowedDeviation = m_ActuallResistance * m_RepeatTolerance;
+            return Math.Abs(resistance - m_ActuallResistance) <= allowedDeviation;
         }
 
         #region Implementation of ISecureDevice
